The spline command can only finish an open curve. Picking the first point again brings the line back to its start, but leaves a visible corner there, because the two ends are smoothed as separate ends. Outlines such as ponds or islands therefore can't be drawn properly.

Let the user type CLOSE or CL to finish the spline as a smooth closed loop through all picked vertices. If there are too few vertices for a loop, prompt again and keep the command active. These words are currently reported as unhandled. Ordinary finishing, stepping back and open curves must stay as they are.

The command has two outcomes for typed text today: it commits, or it removes the last vertex. Anything else falls through to the final return false, so CLOSE is refused unless the string table happens to use that word already. Whatever the user picks, the stored result is one open chain built from SmoothCatmullRom over the vertex list.

The obvious workaround is to click the first point again before finishing. That makes the chain end where it starts, but not smoothly. The smoothing clamps its neighbour indices: the first span uses vertex 0 as its own predecessor, and the last span uses the final vertex as its own successor. Neither end knows that the curve continues on the other side.

A square shows this. Take picks at (0,0), (10,0), (10,10), (0,10) and (0,0) again. A Catmull-Rom span leaves its start in the direction from the point before it to the point after it. With clamping, the curve leaves (0,0) along (10,0), because the predecessor is (0,0) itself. It arrives there along (0,-10), because the successor is also (0,0). That is a right-angle corner at a vertex that should look like the other three.

So the cause is in how neighbours are chosen, and that is where the remedy belongs. For a loop the indices have to wrap instead of clamp. With the four distinct corners, the vertex before (0,0) is (0,10) and the one after is (10,0), so the curve both arrives and leaves along (10,-10). The corner disappears without any change to the curve formula.

A loop also has one more span than an open curve, the one from the last vertex back to the first. I make the span count depend on whether the curve is closed: the vertex count for a loop, one less otherwise. The four corners entered openly give 3×10+1, which is 31 points ending at (0,10). Closed, they give 4×10+1, which is 41 points ending at (0,0).

I put the index rule in one small helper that either wraps or clamps, and every guide point except the span's own start goes through it. For four vertices, index -1 wraps to 3 and index 5 wraps to 1, which covers the furthest reach on both sides. In the open case, clamping to the range from 0 to the last index yields the same vertices as the present Math.Max and Math.Min, and the two middle indices are already in range. Open curves therefore keep their points exactly.

Writing a second smoothing method for loops is the alternative, but it would duplicate the sampling for the sake of two differences. An optional parameter on the existing method that defaults to open keeps any call with just the vertices meaning what it means now. That matters for the live preview described at the top of the file, which stays an open curve to the cursor. Closing is a finishing action here, not a mode the user switches on while picking.

No span samples its own end, so something has to be appended after the loop over spans. For an open curve that remains the last vertex. For a loop I append the first sample again rather than the first vertex. They share X and Y, but reusing the sample makes the two stored ends the very same point, whatever Z the picked vertex carries. The polyline then closes through its own points.

ScPolyline probably has its own notion of being closed, and relying on that is tempting. It would not help with the smoothing, though, since the final run of samples still has to be generated with wrapped neighbours. Returning to the start in the point list is enough for the shape and fits the existing design of a dense chain of straight segments. Whether hatching or area tools want more than that still has to be checked elsewhere.

A user may well click the start point first and then type CLOSE. Left alone, the loop would contain the same position twice in a row, giving a zero-length span and distorted directions on both sides of it. So I drop trailing vertices that match the first in X and Y before smoothing. The five picks above reduce to four and give the same 41 points as the four corners alone. The comparison is exact, so a near miss is kept as a real vertex.

After that trimming I require three vertices. Two would only run out and back over the same line, which is not a loop. In that case the command records the usual prompt for the next point, or the interaction prompt when nothing is picked, and stays active. The trimming works on a copy, so a refused close leaves the user's picks as they were. I avoid the existing message about needing two vertices, because it would be wrong for someone who already has two.

The words are tested after the existing ones, so if a translation already uses either for committing or stepping back, that meaning wins. I deliberately avoid a bare C, which is more likely to collide with a commit shortcut. The two words live as constants in this class because only this class needs them. They are not translated, and the on-screen prompts do not yet mention them; both would be sensible follow-ups in the string table.

The two ways of finishing should differ only in their points. I move the creation of the polyline into a shared method that takes the smoothed list, so layer, color, linetype and the rest are applied identically, and the command is marked complete through the same path. The controller's call with an empty string still reaches the ordinary commit, because the new test looks only for the two words. The one change callers can notice is that CLOSE and CL are now handled while a spline is active.

Tests should pin the four-corner case at 41 points with identical first and last points, and the same picks finished normally at 31 points. They should also check that a fifth pick on the start does not alter the closed result. Closing with two picks should return true, leave the command incomplete and add nothing, and a third pick followed by CLOSE should then succeed with 31 points. Comparing the first closed span with its open counterpart guards the wrapping itself, which a count alone would not.

@@ -2,9 +2,11 @@
  * Collects picked points into a vertex list, previews a Catmull-Rom smoothed curve through them
  * and the live cursor, and on finish adds one polyline built from the smoothed points to the
  * drawing with undo. Point clicks and cursor moves update the shared vertex list and current
- * point. Text input either commits or removes the last vertex. Draw re-smooths on every call
- * without caching. Smoothing inserts ten samples per span between neighbouring vertices, so the
- * stored result is a dense chain of straight segments.
+ * point. Text input commits the open curve, commits it as a closed loop, or removes the last
+ * vertex. Draw re-smooths on every call without caching and always previews the open curve.
+ * Smoothing inserts ten samples per span between neighbouring vertices, so the stored result is
+ * a dense chain of straight segments. A closed loop has one more span, from the last vertex back
+ * to the first, and its stored chain ends on the point it starts from.
  */
 using CadImport;
 using Collections;
@@ -18,12 +20,25 @@
 /// <summary>
 /// Draws a smoothed polyline through picked vertices. Each click appends a vertex; finishing
 /// commits the Catmull-Rom smoothed polyline using the current layer, color, linetype and lineweight.
+/// The curve can also be finished as a smooth closed loop through the same vertices.
 /// </summary>
 public sealed class SplineCommand : ICadCommand, ISnapPointProvider
 {
     /// <summary>
-    /// Picked vertices in click order; back input removes only the last one, and a commit needs at
-    /// least two.
+    /// Typed words that finish the spline as a closed loop, in the upper case that text input is
+    /// normalized to.
+    /// </summary>
+    private const string CloseInput = "CLOSE";
+    private const string CloseShortInput = "CL";
+
+    /// <summary>
+    /// Fewest vertices that enclose an area; two would only run out and back on one line.
+    /// </summary>
+    private const int MinimumLoopVertices = 3;
+
+    /// <summary>
+    /// Picked vertices in click order; back input removes only the last one. An open commit needs
+    /// at least two, a closed one three without counting a last pick placed back on the first.
     /// </summary>
     private readonly List<ScPoint> _vertices = new();
     private readonly CadDrawing _document;
@@ -77,6 +92,14 @@
             normalized == StringTable.CommandInputBack())
         {
             RemoveLastVertex();
+            return true;
+        }
+
+        // Tested after the localized words, so a word that already commits or steps back keeps
+        // that meaning.
+        if (normalized == CloseInput || normalized == CloseShortInput)
+        {
+            CommitClosedSpline();
             return true;
         }
 
@@ -162,8 +185,39 @@
 
         // Built from the smoothed points rather than the clicked ones, so n clicked vertices (n of
         // three or more) store (n−1)·10+1 points.
+        AddSmoothedPolyline(SmoothCatmullRom(_vertices));
+    }
+
+    /// <summary>
+    /// Finishes the spline as a closed loop, or prompts again when too few vertices are picked.
+    /// </summary>
+    private void CommitClosedSpline()
+    {
+        // A last pick placed back on the first vertex would add a zero-length span, so it is
+        // dropped. This works on a copy, so a refused close leaves the picked vertices as they were.
+        var loop = _vertices.ToList();
+        while (loop.Count > 1 && IsSamePlanPosition(loop[^1], loop[0]))
+            loop.RemoveAt(loop.Count - 1);
+
+        if (loop.Count < MinimumLoopVertices)
+        {
+            _commandContext.Record(_vertices.Count == 0
+                ? StringTable.SplineInteraction()
+                : StringTable.SplineNextPointPrompt());
+            return;
+        }
+
+        // n remaining vertices store n·10+1 points, the last equal to the first.
+        AddSmoothedPolyline(SmoothCatmullRom(loop, closed: true));
+    }
+
+    /// <summary>
+    /// Adds the smoothed points to the drawing as one polyline and completes the command.
+    /// </summary>
+    private void AddSmoothedPolyline(List<ScPoint> points)
+    {
         var polyline = new ScPolyline(
-            SmoothCatmullRom(_vertices),
+            points,
             _document.CurrentLayerName,
             _document.CurrentColorName,
             _document.CurrentLineTypeName,
@@ -175,7 +229,19 @@
         IsComplete = true;
     }
 
-    private static List<ScPoint> SmoothCatmullRom(IReadOnlyList<ScPoint> vertices)
+    /// <summary>
+    /// True when both points share X and Y; Z is ignored because a closed loop is always flat.
+    /// </summary>
+    private static bool IsSamePlanPosition(ScPoint a, ScPoint b) => a.X == b.X && a.Y == b.Y;
+
+    /// <summary>
+    /// Brings an index just outside the vertex list back into it: a closed loop wraps round to the
+    /// other end, an open curve repeats its end vertex.
+    /// </summary>
+    private static int ResolveVertexIndex(int index, int count, bool closed) =>
+        closed ? (index + count) % count : Math.Clamp(index, 0, count - 1);
+
+    private static List<ScPoint> SmoothCatmullRom(IReadOnlyList<ScPoint> vertices, bool closed = false)
     {
         // Two or fewer points come back as a plain copy, so two clicks commit a straight line.
         if (vertices.Count < 3)
@@ -183,15 +249,17 @@
 
         var result = new List<ScPoint>();
         const int segmentsPerSpan = 10;
-        // Each span between vertices i and i+1 uses its neighbours as tangent guides, and the end
-        // indices are clamped so the first or last vertex repeats. For example, with three
-        // vertices span 0 uses v0,v0,v1,v2 and span 1 uses v0,v1,v2,v2.
-        for (var i = 0; i < vertices.Count - 1; i++)
-        {
-            var p0 = vertices[Math.Max(i - 1, 0)];
+        var count = vertices.Count;
+        var spanCount = closed ? count : count - 1;
+        // Each span between vertices i and i+1 uses its neighbours as tangent guides. For example,
+        // with three vertices an open curve uses v0,v0,v1,v2 for span 0 and v0,v1,v2,v2 for span 1,
+        // while a closed one uses v2,v0,v1,v2 and v0,v1,v2,v0 and adds span 2 with v1,v2,v0,v1.
+        for (var i = 0; i < spanCount; i++)
+        {
+            var p0 = vertices[ResolveVertexIndex(i - 1, count, closed)];
             var p1 = vertices[i];
-            var p2 = vertices[i + 1];
-            var p3 = vertices[Math.Min(i + 2, vertices.Count - 1)];
+            var p2 = vertices[ResolveVertexIndex(i + 1, count, closed)];
+            var p3 = vertices[ResolveVertexIndex(i + 2, count, closed)];
 
             // t runs 0, 0.1 … 0.9, so each span adds ten samples but never its own end point,
             // which avoids duplicates where spans meet.
@@ -202,9 +270,10 @@
             }
         }
 
-        // The last vertex is appended because no span samples t=1; three vertices give 2×10+1=21
-        // points.
-        result.Add(vertices[^1]);
+        // The end point is appended because no span samples t=1. An open curve ends on its last
+        // vertex, so three vertices give 2×10+1=21 points; a closed one repeats its first sample,
+        // so they give 3×10+1=31.
+        result.Add(closed ? result[0] : vertices[^1]);
         return result;
     }
 
